The conversions out of CDs74min accept any text at all. Null, an empty or blank string, or text with no digit in it, such as "-" or "NaN", goes straight into the first conversion, and whatever happens next depends on code far from the caller. Such input can never be an amount. Every conversion in the class should refuse it up front with an argument exception that names the CDs74min argument, using the null-specific exception for null. Text that contains a digit must be treated exactly as it is today, including signs, separators and exponents.

ToMegabytes hands its input string directly to Mass.Kilotonnes.Convert, and its own comment admits that nothing checks for null, empty or unparsable text first. ToCDs74min does the same with AngularVelocity.RadiansPerSecond.Convert. What comes out for bad text is therefore decided wholly inside those two Convert methods. I still have to check what they do with it, but whether they throw or return something odd, the caller is told nothing in terms of the argument it passed here.

The weakness matters more in this class than in a single conversion, because ToMegabytes is the root of nearly every chain. A caller that asks for a unit several steps away and passes an empty string has that string enter at the bottom of the chain. If Convert throws, the exception surfaces through methods the caller never invoked. If it does not, its result becomes the input of the next step, and the original mistake is harder still to recognise.

That same structure tells me where the check belongs. The header says that, ToCDs74min aside, only ToMegabytes converts the input string directly; every other method works on the string result of another one. Two checks therefore cover the whole class. Guarding each public method would repeat the test along the chain for no gain, and guarding the intermediate strings would mean judging the output of Convert, which is not the caller's input and not my concern here.

The harder choice is how strict to be. Parsing the text with decimal.TryParse looks tempting, but it would bring in its own limits on size and its own culture rules, and Convert probably accepts values that decimal does not. Rejecting those would break callers who are right today. So I use a rule that holds for any numeric notation I would expect here: an amount has at least one digit. It catches null, "", blanks, "-", "." and "NaN", and it makes no claim about separators, exponents or surrounding spaces. Something like "12abc" still reaches Convert and is handled there as now, and the ToMegabytes comment has to say so rather than suggest full validation.

Take ToMegabytes with "". Today the factor is looked up and the empty string goes into Convert with that factor, the format, 339 and 305. With the check, the loop finds no character, so an ArgumentException is thrown before the lookup happens, with CDs74min as its parameter name and a message saying that at least one digit is needed. With "-2", the loop passes over the sign, finds the 2 and returns, and Convert receives the same "-2" with the same remaining arguments as today. ToCDs74min behaves alike: null gives an ArgumentNullException, while "1" goes on to its Convert unchanged.

I use char.IsDigit rather than a comparison against '0' to '9'. It also accepts decimal digits from other scripts, which leaves the decision on those with Convert, where it sits now. Null gets its own exception type by .NET convention, and since ArgumentNullException derives from ArgumentException, one catch clause is enough for a caller that does not care about the difference. The format argument is a separate matter and I leave it alone.

Several comments stop being true and need to move with the behaviour. The class summary says the only link between methods is a returned string becoming the next input, yet two methods now share a check. The ToCDs74min comment says the input goes straight into Convert and that the result depends on nothing else in the class. The header should mention the rejection as well, because it describes how exceptions reach the caller.

Tests should pin null, "", "   ", "-" and "NaN" on both ToMegabytes and ToCDs74min, checking the exception type and the parameter name, plus one dependent method such as ToKilobytes to show that the rejection travels up the chain. Inputs like "0", "-2" and "1e3" should give whatever they give before the change. The one compatibility point to look at is any caller that passes blank text and relies on the present outcome; it will now get an argument exception.

@@ -7,7 +7,8 @@
  * kilobytes to bytes to bits and on through the larger bit and byte units, plus a separate chain
  * for the power-of-ten byte units that starts from bytes. The class keeps no state, so each call
  * recomputes its whole chain from the input, and an exception thrown at any step reaches the
- * caller unchanged.
+ * caller unchanged. The two methods that take the input string directly first reject null and text
+ * without any digit, so no chain starts from input that cannot be a number.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// All members are static and share no fields, so calls are independent of one another and of
-    /// their order. The only link between methods is that one method's returned string becomes the
-    /// next method's input.
+    /// their order. Methods are linked only in that one method's returned string becomes the next
+    /// method's input, and in that ToCDs74min and ToMegabytes share one check of the caller's input.
     /// </summary>
     public sealed class CDs74min : Constants
     {
@@ -58,12 +59,16 @@
         }
 
         /// <summary>
-        /// This is the only method that passes no factor and no prior conversion. The input string
-        /// and format go straight into a three-argument Convert overload, so its result depends on
-        /// nothing else in the class.
-        /// </summary>
+        /// This is the only method that passes no factor and no prior conversion. Once the input
+        /// has passed the digit check, it goes with the format into a Convert overload that takes
+        /// no factor, so the result depends on no other conversion in the class.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentException">The input contains no digit.</exception>
         public static string ToCDs74min(string CDs74min, string format)
         {
+            RequireDigit(CDs74min);
+
             string _cdsFrameAddress = AngularVelocity.RadiansPerSecond.Convert(CDs74min, format, 559, 'Ɍ');
 
             return _cdsFrameAddress;
@@ -288,12 +293,38 @@
         }
 
         /// <summary>
-        /// Root of nearly every chain: the input string goes straight into the first argument of
-        /// Convert. Nothing checks the input for null, empty or unparsable text before that call.
-        /// Any handling of such input comes from Convert and reaches every dependent method.
-        /// </summary>
+        /// Rejects caller input that cannot be a number in any notation. It does not parse the
+        /// text: anything with a digit in it is left for Convert to judge.
+        /// </summary>
+        private static void RequireDigit(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("CDs74min");
+            }
+
+            foreach (char character in value)
+            {
+                if (char.IsDigit(character))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The value to convert must contain at least one digit, but was '" + value + "'.", "CDs74min");
+        }
+
+        /// <summary>
+        /// Root of nearly every chain: input that is null or has no digit is rejected here, and so
+        /// by every dependent method. Other unparsable text still goes into Convert, and any
+        /// handling of it comes from there.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="ArgumentException">The input contains no digit.</exception>
         public static string ToMegabytes(string CDs74min, string format)
         {
+            RequireDigit(CDs74min);
+
             string _megabytes = Mass.Kilotonnes.Convert(CDs74min, FlowVolume.BarrelsDryPerMinute.ResolveUnitFactor(2, 1209714700, 'Ã'), format, 339, 305);
 
             return _megabytes;
